The other-form-of-payment data can carry several additional-data entries inside one AddlDataIDAry wrapper. Today that wrapper maps only a single AddlDataID. When a reply holds more than one, every entry after the first is silently dropped during deserialization, and no caller can ever see them. All entries under the wrapper should be kept, in document order. Existing code that reads or sets AddlDataID must keep compiling and keep getting the first entry, as it does today. A missing wrapper must still read as null, and an empty one as holding no entries.

AddlDataIDAry exposes one property, AddlDataID, mapped with an XmlElementAttribute to the element of the same name. The "Ary" suffix and the class's role as a wrapper both show that it holds a sequence. XmlSerializer's reader, however, treats a non-collection member as read once. It records that the member has been filled, and any later sibling with the same name goes to unknown-node handling and is skipped. So the first AddlDataID wins and the rest vanish without an error. That is the defect: data present in the reply never reaches the object graph.

Take a wrapper holding two entries, one with ID A1 and Dt 0101 and one with ID B2 and Dt 0202. Under the present lines, AddlDataIDAry.AddlDataID holds A1/0101 and nothing in the object holds B2/0202. Under the new lines, AddlDataIDList holds both entries in that order, and AddlDataID still returns A1/0101. With a single entry, both versions give the same AddlDataID. With an empty wrapper, the old property is null. The new list is empty and AddlDataID is null.

The obvious move would be to change the AddlDataID property itself to List<AddlDataID>, matching how ValidTicketInfo maps its repeated children. That breaks every reader that dereferences AddlDataIDAry.AddlDataID.ID or assigns an AddlDataID. The class is public and the data layer hands OtherFOP lists on through XmlTicket, so I keep the name and its type.

Instead I move the XML mapping to a new list property, AddlDataIDList, carrying ElementName "AddlDataID". That makes the serializer collect every sibling directly under the wrapper, the same flattened shape ValidTicketInfo uses. The old AddlDataID becomes a computed view marked with XmlIgnoreAttribute, which is required. Two members mapped to the same element name would make the serializer refuse the type. Ignoring the old property also keeps output unchanged for a single entry.

The getter of AddlDataID returns the first list element or null. That is exactly what the serializer kept before, so readers get the same value they get today. The setter replaces the backing list with a fresh one holding just the given entry, or an empty one for null. I avoid clearing the current list in place, because a caller may have assigned that list through AddlDataIDList and should not see it mutated behind its back. The list setter turns null into an empty list, so AddlDataID's getter never has to guard against a null backing field.

On writing, an empty list emits no AddlDataID elements, the same as a null AddlDataID did before. A list of n entries emits n sibling elements. Reading that output back gives the same list, which is the round trip the old single property could not survive. Nothing else in the file maps AddlDataID: OtherFOP still points at AddlDataIDAry by the same element name, and XmlTicket keeps its List<OtherFOP> untouched.

Three comments need to follow the change. OtherFOP's summary describes the chain as ending in AddlDataID and says any link can be null. Now the last step is a list that is never null once the wrapper exists, so I reword it. AddlDataID has no doc comment; I add one noting that several can sit in one wrapper. The file header describes which types gather repeated children into lists, so I add one sentence saying AddlDataIDAry does too.

A test should deserialize an OtherFOP with two AddlDataID children and assert that the list has both IDs in document order and that AddlDataID returns the first. It should also check that a wrapper with no children gives an empty list and a null AddlDataID. Setting AddlDataID to null should empty the list, and setting it to an entry should leave exactly that entry. A round-trip serialization of two entries should give back two entries. A final case should confirm that a missing AddlDataIDAry element still leaves OtherFOP.AddlDataIDAry null.

@@ -6,7 +6,8 @@
  * payments, fees and exchanges) into its own flat list. Every element name is set by attribute, so
  * renaming a C# property keeps the XML mapping, while editing an ElementName string changes which
  * element is read. The Custom POCO types carry no serialization attributes and hold single values
- * where ValidTicketInfo keeps lists.
+ * where ValidTicketInfo keeps lists. AddlDataIDAry likewise keeps every AddlDataID child it wraps,
+ * not only the first.
  */
 namespace Zenvovex.DataLayer
 {
@@ -249,6 +250,10 @@
         public string Endors3 { get; set; }
     }
 
+    /// <summary>
+    /// One additional-data entry of an other form of payment; several of these can sit side by
+    /// side inside one AddlDataIDAry.
+    /// </summary>
     [System.Xml.Serialization.XmlRootAttribute(ElementName = "AddlDataID")]
     public class AddlDataID
     {
@@ -259,16 +264,44 @@
         public string Dt { get; set; }
     }
 
+    /// <summary>
+    /// Wrapper for the AddlDataID elements of one OtherFOP. Every AddlDataID child is kept in
+    /// AddlDataIDList, in document order. AddlDataID is a view of the first entry only and is null
+    /// when the wrapper holds none; setting it replaces the list with that one entry, or with an
+    /// empty list when given null.
+    /// </summary>
     [System.Xml.Serialization.XmlRootAttribute(ElementName = "AddlDataIDAry")]
     public class AddlDataIDAry
     {
+        private List<AddlDataID> addlDataIDList = new List<AddlDataID>();
+
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "AddlDataID")]
-        public AddlDataID AddlDataID { get; set; }
-    }
-
-    /// <summary>
-    /// Nests AddlDataIDAry, giving the chain OtherFOP, AddlDataIDAry, AddlDataID; any link can be
-    /// null when its element is absent, so each step needs a null check.
+        public List<AddlDataID> AddlDataIDList
+        {
+            get { return this.addlDataIDList; }
+            set { this.addlDataIDList = value ?? new List<AddlDataID>(); }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public AddlDataID AddlDataID
+        {
+            get { return this.addlDataIDList.Count > 0 ? this.addlDataIDList[0] : null; }
+            set
+            {
+                List<AddlDataID> entries = new List<AddlDataID>();
+                if (value != null)
+                {
+                    entries.Add(value);
+                }
+                this.addlDataIDList = entries;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Nests AddlDataIDAry, giving the chain OtherFOP, AddlDataIDAry, AddlDataIDList; AddlDataIDAry
+    /// is null when its element is absent, while a present AddlDataIDAry always has a list, empty
+    /// when it wraps no AddlDataID.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute(ElementName = "OtherFOP")]
     public class OtherFOP
